The drop tests spell out every expected file entry by hand as a raw string such as "type: file\next: log\nsize: 3", and every folder entry as "type: folder". The same layout is repeated about a dozen times across five tests, so the expected values (extension, size, command) are buried in formatting noise. If the output layout ever changes, every copy has to be fixed by hand. I want each expected entry to be written as its meaningful values only. The formatting should live in one place, and every test should still compare exactly the same text as today.

Today the only helper for expected output is block, which takes a path and a free-form string of type lines and wraps them with the path, name and trailing blank line. Every test builds the inner lines itself. In the file-drop, modes, tree, command and image tests, the caller writes the full "type: file\next: …\nsize: …" sequence, sometimes with "\ncommand: …" appended, and folders are written as block(x, "type: folder"). The string layout for a file entry therefore appears at ten call sites. The values that actually matter to each test, such as the lowercased "log" for a.LOG or the size 2 for the two-byte ü, are easy to miss inside those literals.

The cause is simply that block stops one level too early. It knows the outer frame of an entry but not the shape of a file or folder entry. I will add two thin helpers beside it. fileBlock takes the path, the expected extension, the expected size as a long, and an optional expected command. folderBlock takes a path and yields block(path, "type: folder"). fileBlock builds exactly the lines the tests write by hand today: "type: file\next: " + ext + "\nsize: " + size, followed by "\ncommand: " + command only when a command is given.

One option the code itself suggests is to let fileBlock derive the extension from the path and the size from the file on disk, the way the image test already reads the PNG's length. I reject that for the general case because it would weaken the checks. The a.LOG entry exists to prove the extension is lowercased, so deriving "LOG" from the path would defeat it. The "b ü.md" entry exists to prove the size counts bytes, not characters. So the extension and size stay explicit arguments written by the caller. Only the image test keeps passing new FileInfo(png).Length, as it does now, because there the size cannot be known in advance.

For the command, I use an optional parameter defaulting to null rather than a separate helper. The command test mixes entries with and without a command line, and a single call shape keeps those rows parallel. With no command, nothing is appended, which matches the c.log entry that must have no command line.

Here is an example. For the modes test's first drop, the expected text today is block(a, "type: file\next: log\nsize: 3") + "File Count: 1\n". Under the new helper it is fileBlock(a, "log", 3) + "File Count: 1\n". Concatenating the long 3 gives "3", so both produce "path: …/modes/a.log\nname: a.log\ntype: file\next: log\nsize: 3\n\nFile Count: 1\n". For the .cfg entry in the command test, fileBlock(cfg, "cfg", 1, "cfgedit %1") produces "type: file\next: cfg\nsize: 1\ncommand: cfgedit %1" inside the block, which is character for character the current literal.

Every call site changes in the same way. The file-drop test's a, b and sub entries move to fileBlock and folderBlock, as do both assertions in the modes test and the three entries in the tree test. The command test's three entries use the command argument for txt and cfg only, and the image test's single PNG entry passes its on-disk length. The File Count suffixes stay written inline, since they are part of each test's own claim and not of any entry.

No check is loosened. Each assertion still compares the full captured output with Assert.Equal against a string identical to the one built today. The drop, files and registry setup are untouched. The block summary still describes block correctly, because block itself does not change. The new helper gets a short summary saying that the extension and size come from the caller, not from disk, so the reason for the explicit arguments is not lost later.

The edge case worth noting is an empty command. Passing "" would append "\ncommand: ", which differs from passing nothing. No test passes that, and null is the only "no command" value used.

@@ -94,6 +94,19 @@
 	/// </summary>
 	static string block(string path, string lines) {
 		return "path: " + path + "\nname: " + Path.GetFileName(path) + "\n" + lines + "\n\n";
+	}
+
+	/// <summary>
+	/// Expected block for a dropped file. The extension and size are given by the caller rather
+	/// than read back from the path or disk, so casing and byte counts stay checked; a command
+	/// line follows only when one is expected.
+	/// </summary>
+	static string fileBlock(string path, string ext, long size, string command = null) {
+		return block(path, "type: file\next: " + ext + "\nsize: " + size + (command == null ? "" : "\ncommand: " + command));
+	}
+
+	static string folderBlock(string path) {
+		return block(path, "type: folder");
 	}
 
 	/// <summary>
@@ -192,8 +205,7 @@
 		// Files and the folder each get a block in drop order, missing.log gets none, and File
 		// Count counts only the two files.
 		Assert.Equal(
-			block(a, "type: file\next: log\nsize: 3") + block(b, "type: file\next: md\nsize: 2") +
-			block(sub, "type: folder") + "File Count: 2\n",
+			fileBlock(a, "log", 3) + fileBlock(b, "md", 2) + folderBlock(sub) + "File Count: 2\n",
 			drop(files(a, b, sub, Path.Combine(dir, "missing.log")), "both"));
 	}
 
@@ -203,8 +215,8 @@
 		string a = file(dir, "a.log", "abc"), sub = folder("modes/sub");
 		// The second drop gives file, DIR and neither together and expects only the folder with a
 		// count of 0.
-		Assert.Equal(block(a, "type: file\next: log\nsize: 3") + "File Count: 1\n", drop(files(a, sub), "file"));
-		Assert.Equal(block(sub, "type: folder") + "File Count: 0\n", drop(files(a, sub), "file", "DIR", "neither"));
+		Assert.Equal(fileBlock(a, "log", 3) + "File Count: 1\n", drop(files(a, sub), "file"));
+		Assert.Equal(folderBlock(sub) + "File Count: 0\n", drop(files(a, sub), "file", "DIR", "neither"));
 	}
 
 	[Fact]
@@ -219,8 +231,7 @@
 		// Tree mode expands the dropped folder into its files at every depth, writes no folder
 		// blocks, and still takes c.log from the second path.
 		Assert.Equal(
-			block(a, "type: file\next: log\nsize: 3") + block(b, "type: file\next: log\nsize: 1") +
-			block(c, "type: file\next: log\nsize: 1") + "File Count: 3\n",
+			fileBlock(a, "log", 3) + fileBlock(b, "log", 1) + fileBlock(c, "log", 1) + "File Count: 3\n",
 			drop(files(dir, c), "tree"));
 	}
 
@@ -231,9 +242,8 @@
 		// .txt gives edit %1 directly, .cfg follows CurVer to cfgedit %1 rather than old %1, and
 		// .log, with no class, gets no command line.
 		Assert.Equal(
-			block(txt, "type: file\next: txt\nsize: 1\ncommand: edit %1") +
-			block(cfg, "type: file\next: cfg\nsize: 1\ncommand: cfgedit %1") +
-			block(log, "type: file\next: log\nsize: 1") + "File Count: 3\n",
+			fileBlock(txt, "txt", 1, "edit %1") + fileBlock(cfg, "cfg", 1, "cfgedit %1") +
+			fileBlock(log, "log", 1) + "File Count: 3\n",
 			drop(files(txt, cfg, log)));
 	}
 
@@ -256,7 +266,7 @@
 			Assert.Equal(new Size(3, 2), img.Size);
 		}
 		// Size is the PNG's length on disk, read back rather than fixed.
-		Assert.Equal(block(png, "type: file\next: png\nsize: " + new FileInfo(png).Length), output);
+		Assert.Equal(fileBlock(png, "png", new FileInfo(png).Length), output);
 	}
 
 	[Fact]
